Every play-script test in the shell suite builds the script path, the log path, the data folder and the player's arguments by hand. None of them checks the ordinary case: a script whose lines all pass should leave the player exiting with 0. Only the failing case pins the exit code today, so a player that always exits with 1 after a script would go unnoticed. I want one way for these tests to run a named script, optionally against a copied program, and get back both the exit code and the log. I also want a case showing that a clean script exits with 0.

Two tests drive the player with play scripts, and each one does all the work itself. The menu test joins `_dir` with "menu.play", writes the lines, and starts the player through `PlayerProcess.Start` with a data folder called "play-data". It passes "-playScript" and the script path by hand, waits with `PlayerProcess.Quits`, and reads the log from "menu.play.txt". The update test does the same with "update.play", "update-data" and `PlayerProcess.StartFrom` pointed at the copied install. The rule that the log sits at the script path plus ".txt" is stated in one comment and written out as a literal file name in each test.

The bigger gap is coverage. The only test that asserts an exit code of 1 is the one whose script fails on purpose. The update test does expect 0, but it spends most of its effort on the update feed and the packed install. Nothing shows in isolation that a plain menu script, where every line succeeds, makes the player exit cleanly. If the script runner reported failure unconditionally, the menu test would still pass. The update test would fail instead, for a reason far from its subject.

So I want a small runner in the test class. I'll call it `Play`. It takes a name, the script lines, a time limit in seconds, an optional program path and the extra player arguments, and returns the exit code together with the log text. It writes the lines to name.play in the test's folder and uses name-data as the data folder. It appends "-playScript" and the script path to the given arguments. If the program path is null it starts the player through `PlayerProcess.Start`, otherwise through `StartFrom`. After waiting with `Quits` it reads the script path plus ".txt`. With that in place the log's location is decided in exactly one spot.

I considered two separate helpers, one for the normal player and one for a copied program. The only difference between the two existing call sites is which start method runs, and the update test needs everything else to match. A nullable program argument placed before the params array keeps one body. It also lets the update test's arguments read the same as before. The arguments stay a params array so each call site still lists "-noBackdrop", "-prefs" and its preference file inline, as the tests do now.

The return value is a named tuple, `(int Exit, string Log)`, which callers deconstruct. The process has to stay inside the helper's `using`, because the helper disposes of it when it returns. So the helper reads the exit code before it leaves, and no caller touches the `Process` afterwards. The menu test's assertions stay exactly as they are. It still expects an exit code of 1, "click #home-join at" in the log, no "FAIL timed out", the IndexOutOfRangeException on line 4, and the "FAIL not shown: #no-such-element" line. Only their source changes from a local `player` and a local `log` to the deconstructed pair.

Here is one example of what changes for a caller. Today the menu test's player writes into "play-data", and its log is found at the literal "menu.play.txt". With the helper, `Play("menu", …)` writes the script to menu.play, uses "menu-data" as its data folder, and reads menu.play.txt. The folder name changes, but every test already gets a fresh temporary directory, so nothing depends on the old name. For the update test, `Play("update", …)` gives update.play, "update-data" and update.play.txt. Those are exactly the paths the test builds by hand today, so its player sees the same arguments as before.

The new case runs five lines. It waits for #home-join with a limit of 20, clicks it, and waits for #slot-Join with a limit of 10. Then it runs "expectui #slot-Join" and "quit". The screen test elsewhere in the suite already shows that clicking home-join brings up the Join slot. The update test shows that a script ending in "quit" leaves the player with exit code 0. The new test asserts that the exit code is 0, and it uses the log as the failure message, just as the update test does, so a failure shows what the script did. It also asserts that "click #home-join at" appears and that "FAIL" appears nowhere in the log. The last check is deliberately broader than the menu test's check for "FAIL timed out": in a clean run, no failure of any kind should be logged.

One edge case is the "expectui" line. The menu test shows it failing with "FAIL not shown" for a missing element. On a shown element it should pass silently, which is the positive half of that same check. Another is the time limit. The new script uses the same 60 seconds as the menu test, and its waits add up to well under that.

Inside the update test, the `script` local goes away because the helper now owns the script path. That leaves only `prefs` in that declaration. The `File.WriteAllLines` call becomes the lines argument of the `Play` call. The comment explaining the waittext format still describes those lines, so it stays above them. The final assertion becomes `exit == 0` with `log` as its message, in place of reading the log file inline.

Nothing outside the test class changes. `PlayerProcess`, `Releases` and the fixture are called in the same ways as before, and the new code needs only `Enumerable.Concat` and `ToArray`. The file already imports System.Linq for those.

@@ -82,6 +82,22 @@
 			return flow;
 		}
 
+		/// <summary>
+		/// Writes the lines to name.play in the test's folder and runs the player on it, the one at
+		/// program if given, with name-data as its data folder and the arguments followed by
+		/// -playScript. Waits up to seconds for it to quit and returns its exit code with the log
+		/// it writes to the script path plus .txt.
+		/// </summary>
+		(int Exit, string Log) Play(string name, string[] lines, int seconds, string program, params string[] args)
+		{
+			string script = Path.Combine(_dir, name + ".play"), data = Path.Combine(_dir, name + "-data");
+			File.WriteAllLines(script, lines);
+			string[] all = args.Concat(new[] { "-playScript", script }).ToArray();
+			using Process player = program == null ? PlayerProcess.Start(_endpoint, data, all) : PlayerProcess.StartFrom(program, _endpoint, data, all);
+			PlayerProcess.Quits(player, seconds);
+			return (player.ExitCode, File.ReadAllText(script + ".txt"));
+		}
+
 		static void Click(VisualElement e)
 		{
 			// The pooled click is targeted at the element and sent to it; disposing it returns it
@@ -234,19 +250,27 @@
 		[Fact]
 		public void APlayScriptClicksThroughTheMenuAndAFailedCheckExitsWithOne()
 		{
-			string script = Path.Combine(_dir, "menu.play");
-			// The log is written to the script path plus .txt. The last line fails on an element
-			// that is not there, and with failed lines the player exits with 1.
-			File.WriteAllLines(script, new[] { "waitui #home-join 20", "click #home-join", "waitui #slot-Join 10", "key", "expectui #no-such-element" });
-			using Process player = PlayerProcess.Start(_endpoint, Path.Combine(_dir, "play-data"), "-noBackdrop",
-				"-prefs", Path.Combine(_dir, "play-prefs.json"), "-playScript", script);
-			PlayerProcess.Quits(player, 60);
-			string log = File.ReadAllText(Path.Combine(_dir, "menu.play.txt"));
-			Assert.Equal(1, player.ExitCode);
+			// The last line fails on an element that is not there, and with failed lines the
+			// player exits with 1.
+			(int exit, string log) = Play("menu", new[] { "waitui #home-join 20", "click #home-join", "waitui #slot-Join 10", "key", "expectui #no-such-element" },
+				60, null, "-noBackdrop", "-prefs", Path.Combine(_dir, "play-prefs.json"));
+			Assert.Equal(1, exit);
 			Assert.Contains("click #home-join at", log);
 			Assert.DoesNotContain("FAIL timed out", log);
 			Assert.Contains("FAIL line 4: IndexOutOfRangeException", log);    // a line short of its argument fails, and the script goes on
 			Assert.Contains("FAIL not shown: #no-such-element", log);
+		}
+
+		[Fact]
+		public void APlayScriptWithNoFailedLinesExitsWithZero()
+		{
+			// Every line passes: the join screen is reached and shown, and the script quits. With
+			// no failed lines the player exits with 0 and the log holds no failure of any kind.
+			(int exit, string log) = Play("clean", new[] { "waitui #home-join 20", "click #home-join", "waitui #slot-Join 10", "expectui #slot-Join", "quit" },
+				60, null, "-noBackdrop", "-prefs", Path.Combine(_dir, "clean-prefs.json"));
+			Assert.True(exit == 0, log);
+			Assert.Contains("click #home-join at", log);
+			Assert.DoesNotContain("FAIL", log);
 		}
 
 		[Fact]
@@ -274,19 +298,16 @@
 			// Every request, whatever its path, gets the same body until the listener stops when
 			// the test disposes it.
 			_ = Task.Run(async () => { while (feed.IsListening) using (HttpListenerResponse r = (await feed.GetContextAsync()).Response) r.OutputStream.Write(latest); });
-			string prefs = Path.Combine(_dir, "update-prefs.json"), script = Path.Combine(_dir, "update.play");
+			string prefs = Path.Combine(_dir, "update-prefs.json");
 			File.WriteAllText(prefs, "{\"updateFeed\": \"" + feedUrl + "latest.json\"}");
 			// Each waittext line gives a selector, the text to wait for and a limit, separated by
 			// |. The script waits for the offer of build 2, clicks Update, waits for the folder
 			// check's refusal and then quits.
-			File.WriteAllLines(script, new[] { "waittext .home-update-text | Build 2 is out | 30", "click text=Update",
-				"waittext .home-update-text | Other files share the game folder | 10", "quit" });
-
-			using Process player = PlayerProcess.StartFrom(Path.Combine(install, Path.GetFileName(program)), _endpoint, Path.Combine(_dir, "update-data"),
-				"-noBackdrop", "-prefs", prefs, "-playScript", script);
-			PlayerProcess.Quits(player, 90);
+			(int exit, string log) = Play("update", new[] { "waittext .home-update-text | Build 2 is out | 30", "click text=Update",
+				"waittext .home-update-text | Other files share the game folder | 10", "quit" },
+				90, Path.Combine(install, Path.GetFileName(program)), "-noBackdrop", "-prefs", prefs);
 			// The stand-in's folder holds more than a player's own files, so the folder check refuses it; a player's folder with its stamp passes.
-			Assert.True(player.ExitCode == 0, File.ReadAllText(Path.Combine(_dir, "update.play.txt")));
+			Assert.True(exit == 0, log);
 			Assert.True(Releases.IsPlayerFolder(new[] { "Perimeter.exe", "Perimeter_Data", "UnityPlayer.dll", "MonoBleedingEdge", Releases.StampFile }));
 		}
 
